The loop area is wrong when a walk crosses the 180° meridian. Points a few metres apart get longitudes of opposite sign there, and the computed area treats them as almost a full turn of the globe apart. A tiny loop then comes out as hundreds of square kilometres, so the phone and the server both judge it on a meaningless size. The area of such a loop should match the ground actually walked, whichever side the walk starts on. Loops that do not cross the meridian must keep exactly the area they get today.

AreaM2 turns each point into metres by multiplying its raw latitude and longitude by a per-degree factor taken at the mean latitude, then sums the shoelace terms and halves the absolute value. That is sound as long as neighbouring points have neighbouring longitudes. At the antimeridian they do not: the value jumps from just under 180 to just above -180 although the walker has moved a metre or two.

The shoelace term takes a.Lon and b.Lon as they come, so an edge over that jump is drawn the long way round, nearly 360 degrees wide. The two crossing edges of a small loop do not cancel this out, because they lie at different latitudes. What remains is a strip as tall as the loop and almost as long as the parallel. The absolute value at the end only hides the winding direction and does nothing about the scale.

Take a square with latitudes 0 and 0.0001 and longitudes 179.99995 and -179.99995. On the ground it is about 11.1 by 11.1 metres, some 123 m². The present term sees a width of 359.9999 degrees and yields roughly 443 million m². With longitudes brought next to the first point, the far side becomes 180.00005, the width is 0.0001 degrees and the result is about 123 m². The same square between longitudes 10 and 10.0001 gives about 123 m² both before and after.

This matters because the phone session and the server both hand the AreaM2 result straight to Judge. An area inflated by a factor of millions probably clears any size minimum, so a loop that should be refused as too small would be accepted on both sides, and they would agree on the wrong answer. Correcting the area at its source fixes both without touching either caller.

I shift longitudes relative to the first point of the ring. The mean, which serves well for latitude, is useless as a longitude reference here: the average of 179.99995 and -179.99995 is 0, equally far from both. The first point is always on the ring, and the check for fewer than three points guarantees that it exists. For anything walked, every other point is within a tiny fraction of half a turn of it, so a gap above 180 degrees can only be the sign flip, and one whole turn of 360 degrees repairs it.

I also considered measuring both coordinates as offsets from the first point. It would handle the same case once the difference is wrapped, but it changes the rounding of every ordinary area, and a loop sitting right on a threshold could in theory change its verdict. Returning the longitude untouched when the gap is within 180 degrees, and keeping the products in the same grouping, leaves ordinary rings with the same arithmetic and so the same number. I would rather have that certainty in a rule that the phone and the server must compute alike.

The edge cases are few. If the walk starts on the western side, the other points move to values just below -180 instead of just above 180, and the area is the same up to rounding. A point stored as -180 beside a first point at 180 differs by 360 and lands on 180, which is right because they are the same meridian. A gap of exactly 180 degrees is left alone. A ring that really has points more than 180 degrees from its first one would now get a different area, but the single mean-latitude projection is already described as distorting over large spans, and no walk looks like that. A ring around a pole stays outside what this projection can describe.

Tests should pin the crossing square at about 123 m² starting from either side and in both winding directions, and an ordinary ring at exactly its present value. CaptureRingFinder uses the metres-per-degree helpers for a projection of its own, so it probably has the same question at this meridian; that still has to be checked separately. The new helper stays private because only AreaM2 needs it.

@@ -40,6 +40,8 @@
     }
 
     // Площадь в метрах от средней широты.
+    // Долготы берутся рядом с первой точкой, поэтому петля через 180-й меридиан
+    // считается по настоящему размеру, а не вокруг всего шара.
     public static double AreaM2(System.Collections.Generic.IReadOnlyList<CapturePointDto> pts)
     {
         if (pts is null || pts.Count < 3) return 0;
@@ -48,6 +50,9 @@
         double refLat = 0;
         foreach (var p in pts) refLat += p.Lat;
         refLat /= pts.Count;
+        // A mean longitude would be useless at the antimeridian (179.9 and -179.9 average to 0), so
+        // the first point of the ring serves as the reference instead.
+        double refLon = pts[0].Lon;
         double mLat = MetersPerDegLat(refLat), mLon = MetersPerDegLon(refLat);
         double s2 = 0;
         int n = pts.Count;
@@ -55,13 +60,33 @@
         {
             var a = pts[i];
             var b = pts[(i + 1) % n];
+            // Both ends of the edge are measured from the same side of the antimeridian; otherwise
+            // an edge across it would run almost 360° the long way round.
+            double x1 = UnwrapLon(a.Lon, refLon) * mLon;
+            double y1 = a.Lat * mLat;
+            double x2 = UnwrapLon(b.Lon, refLon) * mLon;
+            double y2 = b.Lat * mLat;
             // Shoelace term in metres; the ring is closed by wrapping the last point to the first,
             // so the input need not repeat its start.
-            s2 += a.Lon * mLon * (b.Lat * mLat) - b.Lon * mLon * (a.Lat * mLat);
+            s2 += x1 * y2 - x2 * y1;
         }
         // Sign depends on winding direction, so the absolute value makes clockwise and
         // counter-clockwise rings equal.
         return Math.Abs(s2) / 2;
+    }
+
+    // Долгота точки рядом с опорной: по ту сторону 180° значение сдвигается на целый
+    // оборот, чтобы соседние точки оставались соседними и в метрах.
+    private static double UnwrapLon(double lonDeg, double refLonDeg)
+    {
+        double d = lonDeg - refLonDeg;
+        // The short way between two meridians never exceeds half a turn, so a larger gap means that
+        // the sign flipped at the antimeridian: -179.9999 seen from 179.9999 is 180.0001.
+        if (d > 180.0) return lonDeg - 360.0;
+        if (d < -180.0) return lonDeg + 360.0;
+        // Everything else comes back untouched, so rings away from the antimeridian keep exactly
+        // the area that the raw longitudes give.
+        return lonDeg;
     }
 
     public static double MetersPerDegLat(double latDeg)
